The way a LevelChunk splits its platforms into layers depends on the order of the children in the hierarchy. Two chunks whose platforms sit at exactly the same heights can end up with different layers, and even a different HeightLevels, only because someone dragged a child up or down the list. That number decides how much tower a chunk takes up, so a harmless reorder can change spacing and chunk choice. Layers should follow from platform positions alone. Chunks with clearly separated rows must keep the layers they have today, and the 0.5 tolerance stays.

GetDiscretePlatformsLayers walks the platforms in the order GetComponentsInChildren returns them, which is hierarchy order. Each platform joins the first existing layer whose AverageLocalPlatformY is within 0.5 of its own local Y, and starts a new layer if there is none. The layers are sorted only after all of this, so the sort tidies the output but cannot repair a grouping that has already gone one way or the other.

There are two sources of order dependence. The average moves as platforms join, so whether the next one fits depends on who came before it. The inner loop also stops at the first match, not the nearest, so a platform between two layers goes to whichever was created earlier. Neither matters when rows are far apart, but both do when a row is ragged, with platforms deliberately set a little above or below each other.

Take platforms at local heights 0, 0.3, 0.6 and 0.75, and assume AverageLocalPlatformY is the plain mean its name suggests. Visited in ascending order, 0.3 joins 0 and the average becomes 0.15, then 0.6 is 0.45 away and joins, the average becomes 0.3, and 0.75 is again 0.45 away and joins. That is one layer. Visited as 0.75, 0, 0.3, 0.6, the 0 starts a second layer, 0.3 is 0.45 from the 0.75 layer and joins that one, and 0.6 follows it. That is two layers, from the same geometry.

HeightLevels is simply the layer count, so the difference travels. I know that PlatformSpawnService adds it to the spawned height and that Player uses it to work out where the current chunk ends, while GameSettingsService compares it with the remaining height when it picks a chunk. In the example the chunk would count as one level or two depending on how its children happen to be listed, and SetPlatformsToCorrectHeight would give the second layer its own spacing step.

The count can also agree while the membership does not. With heights 0, 0.4 and 0.8, visiting 0.4 and 0.8 first gives an average of 0.6, which leaves 0 alone at the bottom. Visiting 0 and 0.4 first gives an average of 0.2 and leaves 0.8 alone at the top. Both have two layers, but the middle platform is in a different one, and would be moved with a different row.

The fix I want is to put the platforms in a defined order before grouping: by local Y, then by local X when the heights are equal. After that the sweep always sees the same sequence for the same positions. The first example gives one layer and the second gives 0 with 0.4 below and 0.8 above, whatever the hierarchy looks like. The X tie-break matters because Array.Sort is not stable, and it gives the Platforms list inside a layer a defined order too. Only platforms sharing both local X and Y remain tied, and swapping those cannot alter the grouping.

Sorting first also makes the search simpler. When platforms arrive from bottom to top, each new one is at or above everything already placed, so the most recent layer is always the nearest. If a platform is too far from that layer, it is further still from the ones beneath. I therefore only need to compare with the top layer, and the layers come out already ordered from bottom to top. The final sort has nothing left to do and can go.

I considered picking the nearest layer while keeping hierarchy order. That cures the first-match problem but not the drifting average, so the result would still depend on the order. I also considered measuring from the lowest platform of a layer, or from the previous platform. The first would split ragged rows that hold together today, and the second would let a staircase of small steps chain into a single layer without limit. Keeping the average and the inclusive 0.5 comparison stays closest to what chunks are already built around.

For ordinary chunks nothing moves. If each row spans no more than 0.5 and the rows are more than 0.5 apart, every platform is within tolerance of its own row's average and outside it for any other row, in either scheme. Only ragged chunks can come out differently, and those are the ones whose current result is an accident of ordering. Their HeightLevels may change once, which is the purpose of this work, so such prefabs deserve a look in the editor afterwards.

Elements are assigned by the smallest positive distance between their local Y and a layer's average. Because the averages now rise strictly from one layer to the next, I can walk the layers from the top and take the first one strictly below the element, which is the same choice. With layers at 0 and 2.5, an element at 3 goes to the upper one, an element at exactly 2.5 goes to the lower one, and an element at 0 finds nothing and is logged, under both the present lines and the new ones. The error text stays as it is.

There is one consequence for ragged rows. In the four-platform example the single layer averages 0.4125, so an element at 0.35 has no layer below it and gets the error, whereas the two-layer ordering would have given it to the layer at 0. The ascending ordering already behaves this way today. Measuring elements against individual platforms would be a different rule altogether, and I leave it alone.

The out parameter success is set in the builder, but the platformLayers property passes in a local and ignores it in both branches. Since I am splitting the builder into ordering, grouping and assigning, threading that value through would only carry something nobody reads. I drop it, which leaves the getter with two plain calls. The failure it stood for is still reported by the logged error. The play-mode cache and the rebuild on every read outside play mode stay as they are.

One dependence on the hierarchy remains on purpose. Positioned elements are still added in the order the hierarchy gives them, and LimitElementSpawns keeps the optional spawners at the end of that list first. Reordering spawners there may well be how a designer chooses a survivor, so I do not sort elements, and I note this in the comment beside that loop. I also state in the summary of SetPlatformsToCorrectHeight that it needs the layers from bottom to top, since that order now comes from the sweep and not from an explicit sort.

A test should build a chunk with platforms at 0, 0.3, 0.6 and 0.75, create the children in several orders, and expect HeightLevels to be 1 each time. A second case with 0, 0.4 and 0.8 should give 2 in every order, and a chunk with rows at 0, 2.5 and 5 should give 3, to pin the ordinary case. Reading HeightLevels outside play mode rebuilds the layers, so an edit-mode test can probably reorder siblings and read again on the same object. Whether PlatformElement can be added to a bare object in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents a placed piece of the tower. It groups its child platforms into horizontal layers by
- * local height and assigns each child that carries a platform position to the nearest layer below
- * it. Those layers are then used to space platforms, cap spawners, set themes and spawn ladies.
+ * local height, whatever their order in the hierarchy, and assigns each child that carries a
+ * platform position to the nearest layer below it. Those layers are then used to space platforms,
+ * cap spawners, set themes and spawn ladies.
  * Awake moves the layers to the configured spacing and destroys surplus coin and lady spawners,
  * and Start makes the remaining lady spawners spawn. HeightLevels, the layer count, serves as the
  * chunk's height in GameSettingsService.
@@ -16,6 +17,12 @@
 namespace Game {
 	public class LevelChunk : MonoBehaviour {
 		/// <summary>
+		/// How far a platform's local Y may be from the average of a layer for it to still join that
+		/// layer, inclusive.
+		/// </summary>
+		private const float LayerTolerance = 0.5f;
+
+		/// <summary>
 		/// Caches the layer list in play mode; the platformLayers property fills it on first use.
 		/// </summary>
 		private List<PlatformLayer> _platformLayers;
@@ -32,13 +39,11 @@
 		private List<PlatformLayer> platformLayers {
 			get {
 				if (!Application.isPlaying) {
-					bool success = false;
-					return GetDiscretePlatformsLayers(out success);
+					return GetDiscretePlatformsLayers();
 				}
 
 				if (_platformLayers == null) {
-					bool success = false;
-					_platformLayers = GetDiscretePlatformsLayers(out success);
+					_platformLayers = GetDiscretePlatformsLayers();
 				}
 				return _platformLayers;
 			}
@@ -46,7 +51,8 @@
 
 		/// <summary>
 		/// There is one height level per platform layer, and in edit mode each read rebuilds the
-		/// layers.
+		/// layers. The count follows from the platform positions, not from their order in the
+		/// hierarchy.
 		/// </summary>
 		public int HeightLevels {
 			get { return platformLayers.Count; }
@@ -151,7 +157,8 @@
 				}
 				
 				// Walking backwards keeps indices valid while RemoveAt shrinks the list, and it
-				// means the optional spawners at the end of the list are kept first.
+				// means the optional spawners at the end of the list are kept first. The list follows
+				// the hierarchy, so the order of the spawners there decides which of them stay.
 				for (int j = layer.PositionedElements.Count - 1; j >= 0; j--) {
 					IPositionWithPlatform positionedElement = layer.PositionedElements[j];
 					T element = positionedElement as T;
@@ -178,7 +185,8 @@
 		
 		/// <summary>
 		/// Layer i gets i times the spacing as its first argument, so a spacing of 2.5 gives 0, 2.5
-		/// and 5 for the first three layers.
+		/// and 5 for the first three layers. The layers have to be ordered from bottom to top, as
+		/// GetDiscretePlatformsLayers returns them.
 		/// </summary>
 		private void SetPlatformsToCorrectHeight(List<PlatformLayer> layers, float distanceBetweenPlatforms, float startOffset) {
 			for (int i = 0; i < layers.Count; i++) {
@@ -188,61 +196,86 @@
 		}
 	
 		/// <summary>
-		/// Each platform joins the first layer whose AverageLocalPlatformY is within 0.5 of its
-		/// local Y, or else starts a new layer, so the grouping depends on child order. The layers
-		/// are then sorted from bottom to top.
-		/// </summary>
-		private List<PlatformLayer> GetDiscretePlatformsLayers(out bool success) {
-			success = true;
+		/// Builds the layers from bottom to top and fills them with the positioned elements. The
+		/// platform positions alone decide the layers, so reordering the platforms in the hierarchy
+		/// changes neither the number of layers nor what belongs to them.
+		/// </summary>
+		private List<PlatformLayer> GetDiscretePlatformsLayers() {
+			List<PlatformLayer> layers = GroupPlatformsIntoLayers(GetPlatformsFromBottomToTop());
+			AssignElementsToLayers(layers);
+			return layers;
+		}
+
+		private PlatformElement[] GetPlatformsFromBottomToTop() {
 			PlatformElement[] platforms = GetComponentsInChildren<PlatformElement>();
-			float tolerance = 0.5f;
-
+			Array.Sort(platforms, ComparePlatformPositions);
+			return platforms;
+		}
+
+		/// <summary>
+		/// Orders by local Y. Array.Sort is not stable, so platforms at the same height are ordered
+		/// by local X to keep the result independent of the hierarchy.
+		/// </summary>
+		private static int ComparePlatformPositions(PlatformElement a, PlatformElement b) {
+			Vector3 positionA = a.transform.localPosition;
+			Vector3 positionB = b.transform.localPosition;
+			int heightOrder = positionA.y.CompareTo(positionB.y);
+			if (heightOrder != 0) {
+				return heightOrder;
+			}
+			return positionA.x.CompareTo(positionB.x);
+		}
+
+		/// <summary>
+		/// Expects the platforms from bottom to top. Each one is then at or above all earlier ones,
+		/// so the top layer is always the nearest and the only one that has to be checked. The
+		/// layers come out ordered from bottom to top as well.
+		/// </summary>
+		private List<PlatformLayer> GroupPlatformsIntoLayers(PlatformElement[] platforms) {
 			List<PlatformLayer> layers = new List<PlatformLayer>();
+			PlatformLayer topLayer = null;
 
 			foreach (PlatformElement platform in platforms) {
-				bool addedToExisting = false;
-				foreach (PlatformLayer existingLayer in layers) {
-					if (Mathf.Abs(existingLayer.AverageLocalPlatformY - platform.transform.localPosition.y) <= tolerance) {
-						addedToExisting = true;
-						existingLayer.Platforms.Add(platform);
-						break;
-					}
-				}
-				
-				if (!addedToExisting) {
-					PlatformLayer platformLayer = new PlatformLayer();
-					platformLayer.Platforms.Add(platform);
-					layers.Add(platformLayer);
-				}
-			}
-
-			layers.Sort((x, y) => x.AverageLocalPlatformY.CompareTo(y.AverageLocalPlatformY)); 
-
-			// Inactive children are included. Each element goes to the layer closest below it in
-			// local Y; an element level with or below every layer gets none, is logged and sets
-			// success to false.
+				bool fitsTopLayer = topLayer != null &&
+					Mathf.Abs(topLayer.AverageLocalPlatformY - platform.transform.localPosition.y) <= LayerTolerance;
+				if (!fitsTopLayer) {
+					topLayer = new PlatformLayer();
+					layers.Add(topLayer);
+				}
+				topLayer.Platforms.Add(platform);
+			}
+
+			return layers;
+		}
+
+		/// <summary>
+		/// Inactive children are included, and elements are added in hierarchy order. An element
+		/// level with or below every layer is logged and belongs to none.
+		/// </summary>
+		private void AssignElementsToLayers(List<PlatformLayer> layers) {
 			IPositionWithPlatform[] positionedElements = GetComponentsInChildren<IPositionWithPlatform>(true);
 			foreach (IPositionWithPlatform pe in positionedElements) {
-				PlatformLayer closestLayer = null;
-				float closestDistance = float.MaxValue;
-				foreach (PlatformLayer layer in layers) {
-					float distance = pe.transform.localPosition.y - layer.AverageLocalPlatformY;
-					if (distance > 0 && distance < closestDistance) {
-						closestDistance = distance;
-						closestLayer = layer;
-					}
-				}
-
+				PlatformLayer closestLayer = FindClosestLayerBelow(layers, pe.transform.localPosition.y);
 				if (closestLayer == null) {
 					Logger.LogError("Could not find a closestLayer for element " + pe.transform.GetFullHierarchyName() +
 						" in chunk " + transform.GetFullHierarchyName() + ", does it not have a platform underneath it?");
-					success = false;
 				} else {
 					closestLayer.PositionedElements.Add(pe);
 				}
 			}
-			
-			return layers;
+		}
+
+		/// <summary>
+		/// Walks down from the top layer, so the first layer strictly below localY is the closest.
+		/// Returns null if there is none.
+		/// </summary>
+		private static PlatformLayer FindClosestLayerBelow(List<PlatformLayer> layers, float localY) {
+			for (int i = layers.Count - 1; i >= 0; i--) {
+				if (localY > layers[i].AverageLocalPlatformY) {
+					return layers[i];
+				}
+			}
+			return null;
 		}
 	}
 }
